Shell thumbnails of images with transparency, such as PNG icons or documents with transparent margins, come back with black where they should be see-through. The shell hands over a 32-bit bitmap that carries an alpha byte, but the conversion to a WPF bitmap drops it. Thumbnails should keep their transparency. Opaque thumbnails should look exactly as they do now.

Today `Read` asks the shell item's image factory for a 240×240 thumbnail. It hands the returned HBITMAP straight to `Imaging.CreateBitmapSourceFromHBitmap` and freezes the result. For the 32-bit DIB sections the shell produces, that call treats the pixels as having no alpha. The fourth byte of every pixel is ignored, so a fully transparent pixel stored as B=0, G=0, R=0, A=0 is drawn as opaque black. A PNG with transparent corners therefore shows black corners wherever the thumbnail is placed on a light background. This is the core job of the method, so it is worth fixing here rather than in the code that shows the result.

The cleanest fix is to read the DIB section's own memory rather than go through the GDI-to-WPF conversion. A `GetObject` call with a `DIBSECTION`-sized buffer returns the bit pointer, the row stride and the header height. The sign of the header height tells whether the rows are stored bottom-up. I copy the rows into a byte array in top-down order and build the image with `BitmapSource.Create`. I choose `Pbgra32` because shell bitmaps meant for alpha blending are probably premultiplied. I considered post-processing the `CreateBitmapSourceFromHBitmap` result by copying its pixels and relabelling the format. Whether that call keeps the alpha byte at all is not something I want to rely on, so going to the DIB bits directly is more certain. The struct must match the native `DIBSECTION` layout exactly, including the trailing masks, section handle and offset. Otherwise GDI would not recognise the buffer size and would return only the `BITMAP` part.

Several edge cases remain. Some thumbnails, probably JPEG-derived ones, come back as 32-bit sections whose alpha bytes are all zero. Treating those as premultiplied would make the whole thumbnail invisible. So if no pixel has a nonzero alpha, the same bytes are labelled `Bgr32`, which keeps today's opaque look. If the handle is not a DIB section, the bit pointer is zero and the old `CreateBitmapSourceFromHBitmap` path is still used. The same applies to any depth other than 32 bits. The `BitmapSource.Create` path needs `PixelFormats` from `System.Windows.Media`, so that import comes in too. Both paths still produce a `BitmapSource` that is frozen and returned. The finally block still deletes the handle, which is safe because the bytes were copied first. The caching caller keeps getting a `BitmapSource?` as before.

Take a 240×180 thumbnail stored bottom-up, with header height 180 and stride 960. Output row 0 is copied from offset 179 × 960 of the bits, so the image is not upside down. Its transparent corner pixel (0,0,0,0) is now transparent, where it used to be black. A JPEG thumbnail whose alpha bytes are all 0 yields `Bgr32` and looks as it does today.

A test should pin down three cases. A transparent PNG keeps alpha 0 in its corners. A photo thumbnail stays fully opaque. A bottom-up and a top-down source both come out upright.

@@ -7,6 +7,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Notchbox.Windows;
@@ -40,6 +41,37 @@
     [DllImport("gdi32.dll")]
     private static extern bool DeleteObject(nint bitmap);
 
+    [StructLayout(LayoutKind.Sequential)]
+    private struct DibSection
+    {
+        public int Type;
+        public int Width;
+        public int Height;
+        public int WidthBytes;
+        public ushort Planes;
+        public ushort BitsPerPixel;
+        public nint Bits;
+        public int HeaderSize;
+        public int HeaderWidth;
+        public int HeaderHeight;
+        public ushort HeaderPlanes;
+        public ushort HeaderBitCount;
+        public int Compression;
+        public int ImageSize;
+        public int XPixelsPerMeter;
+        public int YPixelsPerMeter;
+        public int ColorsUsed;
+        public int ColorsImportant;
+        public int RedMask;
+        public int GreenMask;
+        public int BlueMask;
+        public nint Section;
+        public int Offset;
+    }
+
+    [DllImport("gdi32.dll", EntryPoint = "GetObjectW")]
+    private static extern int GetObject(nint handle, int size, out DibSection section);
+
     public static BitmapSource? Read(string path)
     {
         IImageFactory? factory = null;
@@ -54,8 +86,29 @@
                 bitmap == IntPtr.Zero) return null;
             // The pixels are copied into a WPF bitmap, so the GDI handle can be deleted in
             // finally; Freeze lets callers on other threads use the result.
-            var source = Imaging.CreateBitmapSourceFromHBitmap(
-                bitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            BitmapSource source;
+            if (GetObject(bitmap, Marshal.SizeOf<DibSection>(), out var dib) != 0 && dib.Bits != IntPtr.Zero &&
+                dib.BitsPerPixel == 32)
+            {
+                // CreateBitmapSourceFromHBitmap ignores the alpha byte of a 32-bit DIB section, so
+                // transparent areas would turn black. The rows are copied top-down instead, and alpha
+                // is honoured unless every pixel has it at zero, which marks an opaque thumbnail.
+                var height = Math.Abs(dib.HeaderHeight);
+                var stride = dib.WidthBytes;
+                var pixels = new byte[stride * height];
+                for (var row = 0; row < height; row++)
+                    Marshal.Copy(dib.Bits + (dib.HeaderHeight > 0 ? height - 1 - row : row) * stride,
+                        pixels, row * stride, stride);
+                var hasAlpha = false;
+                for (var index = 3; index < pixels.Length && !hasAlpha; index += 4) hasAlpha = pixels[index] != 0;
+                source = BitmapSource.Create(dib.Width, height, 96, 96,
+                    hasAlpha ? PixelFormats.Pbgra32 : PixelFormats.Bgr32, null, pixels, stride);
+            }
+            else
+            {
+                source = Imaging.CreateBitmapSourceFromHBitmap(
+                    bitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            }
             source.Freeze();
             return source;
         }
